Grouped barcode text, such as "0-12345-67890-5", reaches the segment with its grouping characters still in it, because the calculator only tests for blank text and never cleans it. Every caller with grouped text has to strip it first. Let a caller state, when creating the calculator, which separator characters to ignore. Text with nothing left but separators and whitespace should give null, as blank text does today. A letter or digit offered as a separator should be refused with an ArgumentException. Calculators created without separators must behave exactly as they do now.

CreateBarcode looks at the text only to decide whether it is blank. It returns null for null, compares text.Trim() with an empty string, and then lets the text through unchanged. The comment there says so openly: " 12 " is passed on with its spaces still in place. The trimmed value is used for the comparison and then thrown away.

That is a sound default, but it leaves nothing for text written the way people read barcode numbers. Such numbers are often printed in groups, with hyphens or spaces between them, and those marks are not part of the value. A segment class that expects plain digits probably either rejects them or counts them as symbols. How each class reacts still has to be checked, but the calculator offers no means of avoiding the question.

I want the separators to belong to the calculator instance. Calculate, CreateSegment and the third alias all forward to CreateBarcode, so a value held by the instance reaches every one of them without touching a signature. An extra parameter would mean a second version of four methods, and it would be easy to supply it through one name and forget it through another.

Always stripping hyphens and spaces would be less work, but it would be wrong. In some symbologies those characters can be real data, and the encoders already create a calculator with no arguments and hand over whatever text they hold. Changing the result for them could silently alter what gets printed. So the behaviour has to be asked for, and the caller who asks knows whether a hyphen is punctuation or content.

Declaring a constructor that takes the separators removes the implicit parameterless one, so I have to write that one out as well. I keep it public, as the implicit one is, and it leaves the separators null. The removal step then hands back the very string it received, which means the blank test and the call to Create work on the same text as before.

Order matters inside CreateBarcode. The null test has to stay first, because the removal step loops over the text. The removal then has to come before the blank test, otherwise a string made only of separators would slip past it and become an empty string on its way to Create. Create does repeat the blank guard and would still answer null, but I would rather have the public entry point decide this on the cleaned text than lean on the second guard.

Take "0-12345-67890-5" with an ordinary type. Today the fifteen characters pass the blank test and go to Create with the three hyphens in them. With "-" as the separator, the removal yields "012345678905", twelve characters, and that is what Create receives. A calculator created without arguments still sends on all fifteen.

Blank handling shows the other half. The text "- -" is not blank under the present test, since Trim leaves the hyphens alone, so it goes on to Create. With "-" as the separator only a single space remains, Trim reduces it to nothing, and the result is null. Likewise " 12 " keeps its spaces when only "-" is listed, and becomes "12" when a space is listed. Whitespace gets no special treatment: a character is dropped only if the caller names it.

One misuse deserves a hard stop. If someone lists a digit or a letter, the text would lose real content and the calculator would still produce a segment, just for a different value. Nothing later on could tell that apart from correct input. I therefore check the separators in the constructor with char.IsLetterOrDigit and throw an ArgumentException naming the parameter. Failing there points at the faulty configuration, long before any particular text is involved. A null or empty list is harmless and simply means that nothing is dropped.

Create stays static and keeps its signature. It knows nothing about the instance, so it cannot drop anything itself, and its summary should say that it builds from the text as given. I prefer that to making it an instance method: choosing a segment class and cleaning the input are separate jobs, and the cleaning fits in one small private method next to IsNone. That method collects the characters worth keeping in a StringBuilder, which needs the System.Text import. Chained calls to Replace would also work, but they walk the whole text once per separator and read no better.

Some comments would become untrue or incomplete if I left them alone. The opening description says that CreateBarcode returns null for whitespace-only text, which no longer covers text that is blank only after the separators are gone. The remark about " 12 " keeping its spaces needs the exception for a listed space. The statement that the aliases are interchangeable remains true, because they all still forward to the same method on the same instance.

Tests should pin the default first: a calculator created without arguments, and one given null or an empty string, both pass "0-12345-67890-5" and " 12 " on unchanged. Then come the cleaned cases, with "-" alone and with "-" and a space together, called through CreateBarcode and at least one alias to show that they agree. "- -" should give null once "-" is listed, and null text should give null whatever the separators are. Finally, "5" or "A" as a separator should raise the ArgumentException from the constructor, including when it is mixed in with a valid one, as in "-5".

@@ -1,17 +1,53 @@
 /*
  * Turns a symbology value and input text into the matching EncodedSegment object. CreateBarcode
- * returns null for null text, whitespace-only text or CodeValue.None2, and otherwise hands off to
- * Create. Create's switch picks one concrete segment class per type and throws
+ * drops the separator characters the instance was built with, if any. It returns null for null
+ * text, for text that is blank once they are gone and for CodeValue.None2, and otherwise hands off
+ * to Create. Create's switch picks one concrete segment class per type and throws
  * BarcodeEncodingException for any type it has no case for. The instance and static aliases at the
  * top only forward to CreateBarcode or IsSupported, so callers can use any of them
  * interchangeably. IsSupported answers from its own fixed list of fourteen types and does not
  * consult Create.
  */
 using System;
+using System.Text;
 using GaldeVik.WebUI;
 
 internal class CheckDigitCalculator
 {
+    // Characters dropped from the text before a segment is built. Null or empty drops nothing.
+    private readonly string separators;
+
+    /// <summary>
+    /// Builds a calculator that passes text on exactly as it was given.
+    /// </summary>
+    public CheckDigitCalculator()
+    {
+        this.separators = null;
+    }
+
+    /// <summary>
+    /// Builds a calculator that accepts grouped text, such as "0-12345-67890-5" with "-" as the
+    /// separator. Only the characters listed are dropped, so a space must be listed as well when
+    /// the text has spaces between its groups.
+    /// </summary>
+    /// <exception cref="ArgumentException">A letter or digit is listed as a separator.</exception>
+    public CheckDigitCalculator(string separators)
+    {
+        // Dropping a letter or digit would quietly encode a different value, so that is refused
+        // here instead of showing up later as a wrong barcode.
+        if (separators != null)
+        {
+            foreach (char separator in separators)
+            {
+                if (char.IsLetterOrDigit(separator))
+                {
+                    throw new ArgumentException("A letter or digit cannot be a separator.", "separators");
+                }
+            }
+        }
+        this.separators = separators;
+    }
+
     // The same members in the call forms the encoders use.
     internal EncodedSegment Calculate(CodeValue type, string text) { return CreateBarcode(type, text); }
     internal EncodedSegment CreateSegment(CodeValue type, string text) { return CreateBarcode(type, text); }
@@ -35,8 +71,10 @@
         {
             return null;
         }
+        // Separators go first, so text made up of nothing else counts as blank just below.
+        text = RemoveSeparators(text);
         // Trim makes whitespace-only input count as blank: "   " returns null, while " 12 " is
-        // passed on with its spaces still in place.
+        // passed on with its spaces still in place, unless a space is one of the separators.
         if (text.Trim() == "")
         {
             return null;
@@ -52,7 +90,8 @@
 
     /// <summary>
     /// Repeats the null and blank guards, so it returns null for them even when it is reached
-    /// without going through CreateBarcode.
+    /// without going through CreateBarcode. It knows of no separators and builds the segment from
+    /// the text exactly as given.
     /// </summary>
     private static EncodedSegment Create(CodeValue type, string text)
     {
@@ -138,6 +177,27 @@
         throw new BarcodeEncodingException(BarCodeHtmlHelper.DecodeString("", 0));
     }
 
+    /// <summary>
+    /// Returns the text without any of the separators, keeping the other characters in order. With
+    /// no separators set, the text comes back untouched.
+    /// </summary>
+    private string RemoveSeparators(string text)
+    {
+        if (string.IsNullOrEmpty(this.separators))
+        {
+            return text;
+        }
+        StringBuilder kept = new StringBuilder(text.Length);
+        foreach (char symbol in text)
+        {
+            if (this.separators.IndexOf(symbol) < 0)
+            {
+                kept.Append(symbol);
+            }
+        }
+        return kept.ToString();
+    }
+
     private static bool IsNone(CodeValue type)
     {
         if (type == CodeValue.None2)
